Two spots in the tontraeger class repeat themselves. The track listing prints each song with two near-identical statements that differ only in spacing, and the running total is summed in both branches of the add loop. Simplify both without changing any output.

When `Drucken` lists the tracks, it branches on `x < 9` and has two `Console.WriteLine` calls. They are identical except for the separator. Numbers 1 to 9 get `"  - "` and two-digit numbers get `" - "`, so the columns line up. Any future change to the line format, such as another field or a different time layout, has to be made twice and kept in step. In `song_aufnehmen` the loop adds `songs[x].Laufzeit` to `gesamtspielzeit` in the filling branch and again in the `else`. The real difference between the branches is only whether the slot gets filled. The addition happens either way.

For the listing, I pick the separator once with a conditional expression and write a single `WriteLine`. That keeps the column rule in one visible place. A padded format string would also work, but the rest of the class builds output by concatenation, so a small ternary fits the file's style better. For the add loop, I keep the `if` for filling the first free slot, updating `tontrager_belegt` and `songanzahl`. Then I move the accumulation after it as one unconditional statement. Because it runs after the slot is written, a newly filled slot adds its new length, exactly as before. The comment that later free slots still add their 0 stays true.

Nothing that callers notice should change. `Songanzahl`, `Gesamtspielzeit` and `Durchschnittssongdauer` keep their values. The rejected-add message and return value are unaffected, and the listing text is byte-for-byte the same. A test should add two songs, 120 s and 90 s. `Gesamtspielzeit` should be 210 and `Durchschnittssongdauer` 105, the same as today. The listing should read "Song #1 - 2m 0s" followed by a tab, ": " and the title. With ten songs, the tenth line should start "Song #10 - ".

Edge cases hold too. A track added with length 0 still ends the listing early, because the `return` check comes before the print. On a full carrier, the loop never enters the `if` and simply sums all twenty lengths, as the old `else` did.

@@ -78,14 +78,8 @@
                     return;
                 }
                 // Numbers 1 to 9 get an extra space so they line up with two-digit numbers.
-                if (x < 9) // simply format the string as columns for a above 9 song tonträger
-                {
-                    Console.WriteLine("Song #" + (x + 1) + "  - " + (songs[x].Laufzeit / 60) + "m " + (songs[x].Laufzeit % 60) + "s\t: " + songs[x].Titel);
-                }
-                else // same for two-digit song numbers
-                {
-                    Console.WriteLine("Song #" + (x + 1) + " - " + (songs[x].Laufzeit / 60) + "m " + (songs[x].Laufzeit % 60) + "s\t: " + songs[x].Titel);
-                }
+                string trenner = (x < 9) ? "  - " : " - "; // simply format the string as columns for a above 9 song tonträger
+                Console.WriteLine("Song #" + (x + 1) + trenner + (songs[x].Laufzeit / 60) + "m " + (songs[x].Laufzeit % 60) + "s\t: " + songs[x].Titel);
 
             }
         }
@@ -111,14 +105,12 @@
                 {
                     songs[x].Titel = Titel;
                     songs[x].Laufzeit = Laufzeit;
-                    gesamtspielzeit += songs[x].Laufzeit;
                     tontrager_belegt = true;
                     // Only a successful add changes this value, so a rejected add keeps the
                     // previous count.
                     songanzahl = x + 1; // wegen nullindex eins dazuzählen
                 }
-                else
-                    gesamtspielzeit += songs[x].Laufzeit; // because at housekeeping time, we need the total amount of seconds played, we count them now
+                gesamtspielzeit += songs[x].Laufzeit; // because at housekeeping time, we need the total amount of seconds played, we count them now
             }
             // With 20 slots, a rejected add always comes after at least one success, so songanzahl
             // is at least 1 here, e.g. 120 and 90 give 210 / 2 = 105 s.
